The contacts report window only ever generates one report at a time. Someone who wants both the analytical and the summary contact lists has to select one, generate it, come back, select the other and generate again. Let the user select several reports in the list and have F9 or the generate action produce all of them, in the order the list shows them. Ctrl+F9 should generate every report in the list whatever is selected. Generating a single report, and the warning when no valid report is selected, must keep working as they do now.

The generate handler is built around one object. `GerarRelatorio` reads `selecaoRelatorioListBox.SelectedItem`, casts it to `RelatorioBase`, takes its `ClasseRelatorio`, and either shows the warning or clears `Parametros` and creates one `Report`. Nothing in that path can carry a second report, so a user who wants the analytical and the summary lists has to go through the window twice. Both entries come from the same short list, and the two are likely to be wanted together.

The limit sits in two places. The constructor binds the list with `ItemsSource` and says nothing about how many rows may be selected, so the list box probably runs in its default single mode. Even if it allowed more, `SelectedItem` yields only one row and the handler would ignore the others. I need to change both: the list must accept several rows, and the handler must read them all.

For the list I set `SelectionMode.Extended` in the constructor, next to the `ItemsSource` assignment. `Multiple` is the other candidate, but there a plain click toggles a row, so clicking the second report after the first would leave both selected, and people used to switching with one click would get two reports unasked. In `Extended`, a plain click or an arrow key still leaves one row selected, and Ctrl or Shift extends the choice. The existing habit survives and the new one is the usual Windows gesture.

Reading the selection has one trap. `SelectedItems` holds rows in the order they were picked, so Ctrl-clicking the summary report and then the analytical one would generate them backwards. Instead of iterating it directly, I walk `Items`, which follows the displayed order, and keep the rows that `SelectedItems` contains. I start from `Items` and not from the `Relatorios` property because `Items` is what the user is looking at, just as `SelectedItem` is today.

Take some concrete inputs. With only "Contatos - Sintético" selected, the present lines fetch that object, find its report class, clear its parameters and create one `Report`; the new lines build a list of one and do the same. With both rows selected, summary first, the present lines would look at the single `SelectedItem` and create one `Report`. The new lines build a list with the analytical report first and the summary second, and create two, each with its own parameters cleared immediately beforehand.

The empty case needs care, because the present code folds two situations into one null check: no row selected, and a row with no report class. I filter the chosen reports on `ClasseRelatorio` and show the same warning, with the same text, when nothing is left. With no row selected the list is empty and the warning appears; a single row without a class is filtered out and leads to the same warning. If a mixed selection ever held one usable report and one without a class, the usable one is generated and the other is skipped. Both entries built in the constructor receive a report object, so I do not add a separate message for that mixture.

Ctrl+F9 covers the user who wants everything without touching the selection. It passes all the rows to the same generation method, so the filtering, the warning and the clearing of parameters are shared and not copied. Today the key handler tests only `Key.F9`, so Ctrl+F9 behaves like plain F9; giving it its own meaning is a deliberate change. I compare the modifiers for equality with `ModifierKeys.Control`, so Shift+F9 or Ctrl+Shift+F9 still go down the ordinary path and generate the selection. `e.Handled = true` follows either branch.

I keep the name and signature of `GerarRelatorio(object, RoutedEventArgs)`, since the generate action is probably wired to it from the markup, and the F9 branch already calls it with two nulls. It becomes a thin entry point: gather the selected reports, then hand them over. The generation method takes a sequence of reports, which lets both shortcuts use it without knowing where the rows came from.

The filtered reports are copied into a list before the loop starts. I do not know whether `Report` returns at once or waits until its viewer is closed, and that still has to be checked by running it. If it returns at once, two viewers open one after the other; if it waits, the second opens when the first is dismissed. In either case the copy means that a selection altered in the meantime does not disturb a run already under way. An exception from one report still leaves the method as it does now, so the reports after it are not attempted.

Clearing `Parametros` has to stay inside the loop, directly before each `Report`, because the objects are reused and every one of them may carry values from an earlier generation. The comment explaining that remains true and moves in with the statement. The comment at the top of the file speaks of a single selected report, so it has to describe several reports and the Ctrl+F9 shortcut. `System.Linq` is the only new import, for `OfType`, `Where` and `ToList`.

A test, or a careful manual pass, should pin down five things: one selected row creates exactly one `Report`; two rows picked in reverse create two in displayed order; F9 with nothing selected shows the existing warning and creates none; Ctrl+F9 with nothing selected creates both; and Ctrl+F9 leaves the selection as it was. It is also worth generating both twice in the same window, to confirm that parameters do not carry over between runs.

@@ -1,12 +1,15 @@
 /*
- * Offers two contact reports in a list box and generates the selected one through F9 or the
- * generate action. Before passing the selection to Report, it clears that selection's Parametros.
+ * Offers two contact reports in a list box, where more than one can be selected at a time. F9 or
+ * the generate action generates the selected ones in list order, and Ctrl+F9 generates all of them
+ * whatever the selection is. Before passing each report to Report, it clears that report's
+ * Parametros.
  * Escape or the exit button closes the window. Tab presses are simulated on load and on Enter in
  * the list box to move keyboard focus.
  */
 using Titanium.Controles;
 using MouseKeyboardLibrary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,10 @@
             Relatorios.Add(new RelatorioBase("Contatos - Sintético", "Lista o nome e telefones dos contatos, por ordem alfabética.",
                  new ContatosSintetico(), false));
             selecaoRelatorioListBox.ItemsSource = Relatorios;
+
+            // Extended keeps a plain click or arrow key selecting a single report, while Ctrl and
+            // Shift add further ones to the selection.
+            selecaoRelatorioListBox.SelectionMode = SelectionMode.Extended;
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -46,26 +53,51 @@
         }
 
         /// <summary>
-        /// Shows a warning when nothing is selected or the selection has no report class; else
-        /// hands the report on to the viewer.
+        /// Generates every report selected in the list box.
         /// </summary>
         private void GerarRelatorio(object sender, RoutedEventArgs e)
         {
-            RelatorioBase relatorio = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
-            // The as cast yields null when nothing is selected and ?. carries that null through,
-            // so one null check covers both cases.
-            ReportClass reportClass = relatorio?.ClasseRelatorio;
+            GerarRelatorios(RelatoriosSelecionados());
+        }
 
-            if (reportClass == null)
+        /// <summary>
+        /// Returns the selected reports in the order in which the list box shows them.
+        /// </summary>
+        private List<RelatorioBase> RelatoriosSelecionados()
+        {
+            // SelectedItems follows the order in which the rows were picked, so the rows are taken
+            // from Items and only checked against the selection.
+            return selecaoRelatorioListBox.Items.OfType<RelatorioBase>()
+                .Where(relatorio => selecaoRelatorioListBox.SelectedItems.Contains(relatorio))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a warning when none of the chosen reports has a report class; else hands those
+        /// that have one on to the viewer, one after the other.
+        /// </summary>
+        private void GerarRelatorios(IEnumerable<RelatorioBase> escolhidos)
+        {
+            // An empty choice and a choice without any report class both end up as an empty list,
+            // so one check covers both cases.
+            List<RelatorioBase> validos = escolhidos
+                .Where(relatorio => relatorio.ClasseRelatorio != null)
+                .ToList();
+
+            if (validos.Count == 0)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhum relatório válido foi selecionado.",
                     CorFundo.CINZA, 0);
                 return;
             }
-            // Clearing the parameters avoids any left on the reused report object by an earlier
-            // generation.
-            relatorio.Parametros.Clear();
-            new Report(relatorio, true);
+
+            foreach (RelatorioBase relatorio in validos)
+            {
+                // Clearing the parameters avoids any left on the reused report object by an earlier
+                // generation.
+                relatorio.Parametros.Clear();
+                new Report(relatorio, true);
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,7 +109,15 @@
             }
             if (e.Key == Key.F9)
             {
-                GerarRelatorio(null, null);
+                // Ctrl+F9 ignores the selection and generates the whole list.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    GerarRelatorios(selecaoRelatorioListBox.Items.OfType<RelatorioBase>());
+                }
+                else
+                {
+                    GerarRelatorio(null, null);
+                }
                 e.Handled = true;
             }
         }
